Dragging anything over the observed-versus-simulation plot area shows the highlight and the move cursor, even when the dragged data cannot become a plot. Releasing it then does nothing, with no explanation. The area should offer a drop only when the drag carries at least one calibration data item, and refuse everything else, including an empty list. Dropping one item or a list must keep creating one plot each.

The drag-over handler never looks at what is being dragged. It always sets the highlight adorner and DragDropEffects.Move, so the user is told that any drop will be accepted. The drop handler is stricter: it acts on a List<CalibrationData> or a single CalibrationData and silently ignores every other type. The cause is that the two handlers disagree about what is acceptable, and only the second one has any rule at all.

Take a drag whose Data is a plain string. Today DragOver gives Highlight and Move, and Drop then matches neither branch, so CalibrationConfig gains nothing. With the new logic the string yields an empty list of calibration data, so DragOver sets Effects to None and returns before choosing an adorner. For a List<CalibrationData> holding two entries, DragOver still gives Highlight and Move, and Drop still adds two CalibrationConfig objects in list order.

I could repeat the two type checks inside DragOver, but that leaves the same rule written twice, free to drift apart again. Instead I let both handlers ask one private helper for the calibration data carried by the drag. It hands back the dragged list itself when there is one, wraps a single item in a new list, and returns an empty list for anything else. DragOver only needs to know whether the result has any entries, and Drop loops over it. Showing a message on an unsupported drop would be the other way out, but it would tell the user too late, after the cursor has already promised a move.

An empty List<CalibrationData> is the one case where the type is right and there is still nothing to plot. Today it is highlighted and its drop adds nothing; it is now refused as well, which follows from testing the count and not just the type. Null Data fails both type checks and is refused the same way. I set Effects to None explicitly so that the refusal does not rest on whatever value the drop information starts with. Data that already has a plot is still accepted and gets another one, because that is how Drop behaves now and I have no reason to change it. Elsewhere in the program a window adds a CalibrationConfig to the scenario directly; that does not pass through these handlers and is unaffected.

A test should call both handlers through IDropTarget with a stub IDropInfo. A string, null and an empty list should each leave Effects at None and the adorner unset, and dropping them should leave CalibrationConfig as it was. A single CalibrationData should give Move and add one config, and a list of two should give Move and add two in order. It still has to be checked in the running window that the highlight disappears when the pointer carries unsupported data, since drawing the adorner is the drag and drop library's work.

@@ -178,7 +178,14 @@
     /// <param name="dropInfo">Drop information</param>
     void IDropTarget.DragOver(IDropInfo dropInfo)
     {
-      // Any drag over the target is shown as a highlighted move, whatever its data.
+      // A drag that Drop could not turn into any plot is refused, so the cursor never promises a
+      // drop that would do nothing.
+      if (GetDraggedCalibrationData(dropInfo).Count == 0)
+      {
+        dropInfo.Effects = DragDropEffects.None;
+        return;
+      }
+
       dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
       dropInfo.Effects = DragDropEffects.Move;
     }
@@ -189,18 +196,26 @@
     /// <param name="dropInfo">Drop information</param>
     void IDropTarget.Drop(IDropInfo dropInfo)
     {
-      // The list case is checked first; data of any other type is ignored. A new config is added
-      // for each item even if that data already has one.
+      // A new config is added for each item even if that data already has one.
+      foreach (CalibrationData data in GetDraggedCalibrationData(dropInfo))
+        Scenario.CalibrationConfig.Add(new CalibrationConfig(data));
+    }
+
+    /// <summary>
+    /// Gets the calibration data carried by a drag
+    /// </summary>
+    /// <param name="dropInfo">Drop information</param>
+    /// <returns>The dragged items, or an empty list if the drag carries anything else</returns>
+    private static List<CalibrationData> GetDraggedCalibrationData(IDropInfo dropInfo)
+    {
+      // multiple calibration data
       if (dropInfo.Data is List<CalibrationData>)
-      {
-        // drop multiple calibration data
-        foreach (CalibrationData data in dropInfo.Data as List<CalibrationData>)
-          Scenario.CalibrationConfig.Add(new CalibrationConfig(data));
-      }
-      else if (dropInfo.Data is CalibrationData)
-      {
-        Scenario.CalibrationConfig.Add(new CalibrationConfig((CalibrationData)dropInfo.Data));
-      }
+        return dropInfo.Data as List<CalibrationData>;
+
+      List<CalibrationData> dragged = new List<CalibrationData>();
+      if (dropInfo.Data is CalibrationData)
+        dragged.Add((CalibrationData)dropInfo.Data);
+      return dragged;
     }
 
     #endregion
